Products imported from an entry XML are always numbered from 1, so they cannot be appended to a note that already has items without clashing item numbers. Callers should be able to choose the first item number, while existing calls keep numbering from 1.

ListaProdutoXMLEntrada numbers its rows itself. The counter num_item_nfe starts at 0 before the loop and is incremented as it is passed into the classNFeProduto constructor, so every call numbers its rows 1, 2, 3 and so on in server order. That works when the imported rows make up the whole note. When they are meant to follow items that are already there, each new row gets a number that an existing item probably already uses. The caller then has to renumber the returned collection by hand, and nothing in this class helps with that.

The simplest fix is to let the caller choose where numbering begins. I am adding an optional int parameter, PrimeiroItem, with a default of 1, and starting the counter at PrimeiroItem - 1. Because the increment happens before the value is used, the first row gets PrimeiroItem. I am not asking the server for a starting number, for example through SelectMaxID. That would add a second request to a list call, and it is not clear whether that operation returns an item number or a row id. The caller already knows the note it is adding to. The existing call passes only Busca and TipoBusca, so it gets the default and keeps numbering from 1.

A value below 1 is reset to 1, because item numbers start at 1. This means 0 or a negative value cannot produce item 0 or negative items. The comment above the counter says the first row gets 1, and the comment before the loop says the third row becomes item 3. I am rewording both so they describe the new starting value. The rest of the constructor call is unchanged. A test should check the numbering with the default, with a start of 5, and with a start of 0.

Here are four examples for a reply with three rows. Today the rows get 1, 2 and 3. With the default they still get 1, 2 and 3. With PrimeiroItem set to 5 they get 5, 6 and 7. With PrimeiroItem set to 0 the start is reset to 1, so the rows get 1, 2 and 3.

@@ -327,15 +327,19 @@
         /// Lists the rows returned by the "sProdutoNFeEntrada" operation. It uses the same
         /// wrap-and-deserialize steps as ListaNFeProduto, but with the RootProdutoNFeEntrada row
         /// type and its own field mapping. Items are numbered locally instead of taking their
-        /// number from the server.
+        /// number from the server, starting at PrimeiroItem so the rows can follow items already
+        /// in a note; a value below 1 is treated as 1.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<ViewModel.classNFeProduto>>
-            ListaProdutoXMLEntrada(string Busca, string TipoBusca)
+            ListaProdutoXMLEntrada(string Busca, string TipoBusca, int PrimeiroItem = 1)
         {
+            // Item numbers start at 1, so a smaller first number falls back to 1.
+            if (PrimeiroItem < 1)
+                PrimeiroItem = 1;
             // The counter lives outside the loop, so numbering runs across the rows of one call
-            // and restarts on each call; the first row gets 1 because the += 1 happens before the
-            // value is passed.
-            var num_item_nfe = 0;
+            // and restarts on each call; it starts one below PrimeiroItem because the += 1 happens
+            // before the value is passed, so with the default the first row gets 1.
+            var num_item_nfe = PrimeiroItem - 1;
             System.Collections.ObjectModel.ObservableCollection<ViewModel.classNFeProduto> ListProduto =
                 new System.Collections.ObjectModel.ObservableCollection<ViewModel.classNFeProduto>();
 
@@ -360,7 +364,8 @@
                 StringJson = "{\"rows\":" + StringJson.Replace("\t", "").Replace(System.Environment.NewLine, "").Trim() + "}";
                 root = Newtonsoft.Json.JsonConvert.DeserializeObject<ViewModel.RootProdutoNFeEntrada>(StringJson);
                 // Rows are handled in server order, which fixes the local item numbers: the third
-                // row returned becomes item 3.
+                // row returned becomes item PrimeiroItem + 2, so item 3 by default or item 7 when
+                // numbering starts at 5.
                 foreach (var c in root.rows)
                 {
                     var id = 0;
